A discount set to run by date but missing its start or finish date silently runs on its weekday flags instead, so it can be on or off on days nobody expects, with no clue why. We want a trace warning naming the discount and showing which date is missing, without repeated checks of the same discount flooding the trace. Whether a discount is active must not change.

IsActive only takes the date-range branch when ByDate is set and both StartDate2 and FinishDate2 have values. Its summary says that ByDate with a missing date falls to the weekday flags. That is a deliberate fallback, but it is also a setup that contradicts itself, and the method gives only a bool. Someone looking at a discount that runs on the wrong days cannot tell from the result that its dates were never consulted.

I keep the fallback and report it. Throwing, or treating such a discount as inactive, would change what callers get today. Clearing ByDate would be worse, because other code reads flags straight from Settings, for instance to display a discount or to pick out customer-history discounts. Trace.TraceWarning from System.Diagnostics needs only a using directive, and the application decides through its listeners where the text goes. IsActive is probably called often, so a private field on the instance limits the warning to one. The price is that a discount object which is repaired and then broken again stays quiet; a freshly loaded one warns again, which seems good enough.

Take a discount named Spring with ByDate and ActiveMonday, StartDate2 of 1 March 2024 and no FinishDate2, and no start or finish time in use. On Monday 4 March it is active, and it is equally active on any Monday before March, with nothing said. With the warning in place both answers stay true, and the first call traces that StartDate2 is set, that FinishDate2 is missing and that the weekday flags decide. With ByDate and no weekday flags at all, the answer is false every day, and now the trace explains that too.

A test should attach a listener and pin down a missing start, a missing finish and both missing, each with the right wording and an unchanged result. It should also check that a second call on the same object adds nothing, and that a discount with both dates, or without ByDate, traces nothing. A null Name just formats as empty text, so the warning needs no extra guard. The summary should mention the warning, since it already describes this very case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Linq;
 using ZenbeNia.Public.Model;
 using ZenbeNia.Public.Model.Time;
@@ -93,15 +94,31 @@
         public DiscountGroup[] ProductCategoryGroups { get; set; }
 
 
+        // Set once IsActive has traced the missing date warning, so that repeated checks of the
+        // same discount do not flood the trace.
+        private bool missingDateTraced;
+
         /// <summary>
         /// The date range decides when ByDate is set and both StartDate2 and FinishDate2 have
         /// values. In every other case, including ByDate with a missing date, the weekday flags
-        /// decide. The start and finish times can then only turn an active result off.
+        /// decide. The start and finish times can then only turn an active result off. ByDate with
+        /// a missing date is also traced as a warning, once per instance.
         /// </summary>
         public bool IsActive(LocalDateTime usersDateTime)
         {
             bool active;
             var usersDay = new DateTime(usersDateTime.Year, usersDateTime.Month, usersDateTime.Day);
+
+            if (Settings.HasFlag(DiscountSettings.ByDate) && !missingDateTraced
+                && (!StartDate2.HasValue || !FinishDate2.HasValue))
+            {
+                missingDateTraced = true;
+                Trace.TraceWarning(
+                    "Discount \"{0}\" is set to run by date but StartDate2 is {1} and FinishDate2 is {2}; its weekday flags decide instead.",
+                    Name,
+                    StartDate2.HasValue ? "set" : "missing",
+                    FinishDate2.HasValue ? "set" : "missing");
+            }
 
             if (Settings.HasFlag(DiscountSettings.ByDate) && StartDate2.HasValue && FinishDate2.HasValue)
             {
